The cash drawer class has three copies of the code that builds the serial port from its settings and opens it: in the comm property, in open() and in Write. The copies are identical today, but any future change to how the port is configured, such as a handshake or read timeout, has to be made three times. Missing one copy would make the drawer behave differently depending on which call reaches the port first. The port should be built and opened in one place, and every caller should keep exactly the behaviour it has now.

The class wraps one drawer's serial line. It keeps the settings as public fields (Port, speed, parity, databits, stopbits) and a private SerialPort, _port, that is created on first use. Three members can make that first use: the comm getter, open() and Write. Each one holds the same block. The block checks whether _port is null, and if so it creates a SerialPort and copies the five settings into PortName, BaudRate, DataBits, Parity and StopBits. Then it opens the port if IsOpen is false. Only after that do the three members differ. The getter returns _port. open() returns nothing. Write sets a two-second WriteTimeout, writes the buffer, and turns any exception into -1 with the message in lastError.

The duplication is the real weakness. The three copies agree today only because someone has kept them in step by hand. The code shows how little it takes for them to drift. Say a handshake setting or a ReadTimeout goes into the copy in open(). A drawer that recv.cs opens through open() at start-up would then get it. A Draw that is written to first through Write, such as the fresh Draw returned as a fallback, would not. Which configuration wins would depend on call order, and nothing in the class would show it.

open() already holds exactly the shared logic: create if missing, open if closed, nothing else. It is also public, and the start-up path already calls it. So it is the natural single home. I will not add a new private helper and have all three call it. That would leave open() as a one-line forwarder and add a name whose only job is to be what open() already is. Instead the comm getter calls open() and then returns _port, and Write calls open() inside its existing try block before it sets the timeout and writes.

Placing the call inside Write's try block matters. The doc comment on Write says that failures to create or open the port land in the same catch. Today that holds because the inline block sits in the try. With open() called at the same point, the same exceptions pass through it and are caught in the same place. An ArgumentException from an empty PortName, an IOException or UnauthorizedAccessException from Open, or an InvalidOperationException would each still set lastError to the exception's message and return -1. The comm getter has no try block and lets Open's exceptions escape, as its summary says. Calling open() from it keeps that, because open() catches nothing either.

There is one subtle point to keep, not fix. The current block assigns _port right after the constructor and before the settings are copied. If setting PortName throws, for example on an empty Port string, _port is left non-null and half configured. On a later call the null check is skipped and Open is tried on that object. Building into a local first would change that retry behaviour. That is a behavioural change outside this task, so the moved block keeps the assignment order exactly as it is.

An example shows nothing moves. Take a drawer read from configuration with Port "COM3" and speed 19200, with the other fields left at their defaults. Suppose the first thing that touches it is Write(drw.command) with the default command. Today Write's inline block creates a SerialPort on COM3 at 19200, 8 data bits, no parity and one stop bit. It opens the port, sets WriteTimeout to 2000, writes the ten bytes that setCommand parsed from "7  27  112  0  67  67  32  49  13  10", and returns 10. After the change, Write calls open(), which creates and opens that same port. Write then sets the timeout, writes and returns 10. The two paths build the same object in the same order.

A second example covers the lazy-settings rule in the header comment. Say comm is read first with speed 9600, then speed is changed to 115200 and Write is called. Today the getter creates the port at 9600. Write finds _port non-null, skips the creation block and writes at 9600. After the change, the getter creates the port at 9600 through open(). Write calls open() again, which sees _port is non-null and already open, and does nothing. The write still goes out at 9600. The rule that later changes to the settings are ignored still holds because open() keeps the null check.

A failing case behaves the same. With Port set to a name that does not exist, reading comm today throws whatever SerialPort.Open throws. After the change it throws the same exception, now from inside open(). With the same Port, Write returns -1 and puts the Open message in lastError, both before and after.

Some comments need care. The header says the comm property, open and Write each create the port lazily. After the change only open does that, and the other two go through it. I will reword that sentence so it no longer suggests three separate routines. The closing sentence about settings taking effect only before the first of these calls stays true. The doc comment on _port says the port is created on first use and then kept. That stays accurate, and I will add that open() is the only place that creates it. open() itself has no doc comment. Now that two other members depend on it, it gets a short summary saying it creates the port from the settings when needed and opens it when closed. It also says that whatever Open throws goes to the caller.

No signatures change. comm stays a public SerialPort property, open() stays public void, and Write keeps its Int32 result and its -1 convention. recv.cs sets Port, speed, parity, databits and stopbits, then calls setCommand and open() and later Write(drw.command), reading Port, speed and lastError for its log lines. All of that compiles and behaves as before. The constructor and setCommand are untouched.

A test should pin down the behaviour the refactor promises to keep. Write on a Draw whose Port names no existing device returns -1 and sets lastError to a non-empty message. Reading comm on the same object throws rather than returning null. After one successful open(), changing speed and calling comm returns the same instance with the original BaudRate. Where a loopback or virtual port is available, a test could also check that Write returns the length of command, ten for the default, and that comm.WriteTimeout is 2000 afterwards.

The class ends up with one place that knows how to turn the public fields into a configured, open SerialPort. A new port setting then goes in one spot. The three ways a caller can reach the port are then sure to see the same configuration whatever the order of calls.

@@ -1,8 +1,8 @@
 /*
  * Wraps one cash drawer's serial line in the managed SerialPort class and holds the byte sequence
- * that is sent to it. The comm property, open and Write each create the port lazily from the
- * public settings. Changes to those settings therefore take effect only if made before the first
- * of these calls.
+ * that is sent to it. The comm property and Write both go through open, which creates the port
+ * lazily from the public settings. Changes to those settings therefore take effect only if made
+ * before the first of these calls.
  */
 using System;
 using System.IO.Ports;
@@ -19,8 +19,8 @@
         public StopBits stopbits;
         public byte[] command;
         /// <summary>
-        /// Created on first use and then kept; later changes to Port, speed or the other settings
-        /// are not copied into it.
+        /// Created on first use by open and then kept; later changes to Port, speed or the other
+        /// settings are not copied into it.
         /// </summary>
         SerialPort _port;
         static char[] Delimiters = new char[] { ' ' };
@@ -45,20 +45,15 @@
         {
             get
             {
-                if (_port == null)
-                {
-                    _port = new SerialPort();
-                    _port.PortName = Port;
-                    _port.BaudRate = speed;
-                    _port.DataBits = databits;
-                    _port.Parity = parity;
-                    _port.StopBits = stopbits;
-                }
-                if (!_port.IsOpen) _port.Open();
+                open();
                 return _port;
             }
         }
 
+        /// <summary>
+        /// Creates the port from the public settings if it does not exist yet and opens it if it is
+        /// closed. Whatever SerialPort.Open throws is passed on to the caller.
+        /// </summary>
         public void open()
         {
             if (_port == null)
@@ -82,16 +77,7 @@
         {
             try
             {
-                if (_port == null)
-                {
-                    _port = new SerialPort();
-                    _port.PortName = Port;
-                    _port.BaudRate = speed;
-                    _port.DataBits = databits;
-                    _port.Parity = parity;
-                    _port.StopBits = stopbits;
-                }
-                if (!_port.IsOpen) _port.Open();
+                open();
                 _port.WriteTimeout = 2000;
                 _port.Write(buff, 0, buff.Length);
             }
